Pressing the C button on the player's controls slows the game to half speed, but nothing ever brings it back. One tap leaves the rest of the run in slow motion, including the in-game clock, stamina drain and movement. The slowdown also survives a teleport freeze, and it can carry over into the GameOver scene. Slow motion should last only while C is held. Releasing C, being frozen, dying or leaving the scene should return the game to normal speed. A pause set elsewhere must never be undone by this.

The C handling in FixedUpdate is a single branch. When MUBTN.C is true it assigns Time.timeScale = 0.5f, and there is no else branch. Nowhere in the player controller is the scale set back. Time.timeScale is global engine state, not something tied to this component, so once it is halved it stays halved until some other code changes it. As far as this class goes, nothing does.

The cost is large because so much here depends on scaled time. The clock in Start uses InvokeRepeating("TimeTick", 0, 1), and the comment there notes that Invoke timers follow Time.timeScale. At 1, TimeTick adds 30 game seconds each real second, so a game minute passes every 2 real seconds. After one tap of C it fires every 2 real seconds, so a game minute takes 4. Running drains Stamina by Time.deltaTime * 2 * bcs.SkillRunRate. With a rate of 1 that is 2 per second of scaled time, but only 1 per real second once the scale is halved. Rigidbody motion slows the same way. A brief press therefore changes the pace of the whole run.

Two paths skip the C branch entirely. When Freeze is true, FixedUpdate only flips the text and zeroes velocity, so a teleport that arrives while slow motion is on keeps the game at half speed for the whole freeze. When Heath drops to zero, the code calls SceneManager.LoadScene("GameOver"). Time.timeScale is not reset when a scene loads, so the GameOver scene would start at 0.5 too.

What I want is that slow motion lasts exactly as long as C is held. Because the state is global, I need to know whether the current scale is one this player set. Otherwise the player could override speeds it never chose. A private bool, slowmo, records that the player applied the slowdown. A private const SlowScale = 0.5f names the value, so the set and the check cannot drift apart.

Releasing goes through one helper, EndSlowMotion. If slowmo is set, it restores Time.timeScale to 1, but only when the scale still equals SlowScale. It then clears slowmo either way. The equality check is exact and safe, because the value being compared is the same float literal that was stored. The condition matters because the comment in Start names TimeCtrl as something that pauses the game by timeScale. If a pause or some other speed was applied while C was held, the player has no business replacing it with 1. With the check, the player only undoes its own change.

In FixedUpdate the held branch sets Time.timeScale = SlowScale and sets slowmo. The new else branch calls EndSlowMotion. I keep the held behaviour as it was, assigning the scale on every step while C is down. If something resumes play at normal speed while C is still held, the next physics step applies the slowdown again. That matches what a player holding the button expects. I considered setting the scale only on the press edge, but that would add another field to track and would drop the slowdown after a resume even though the button is still down.

A toggle is another option the code almost invites, because C is a plain bool read every step. I reject it. The button is read like A and B, as a held state. B makes the player run only while held, and C should behave the same way.

For the frozen case, the else branch under Freeze now calls EndSlowMotion after zeroing velocity. I am not moving the C check outside the Freeze test. Input handling is deliberately skipped while frozen, and the comment there says so. The frozen player should simply return to normal speed. If C is still held when Freeze clears, the next step re-applies the slowdown through the normal path. The comment in that branch currently says only velocity is zeroed, which becomes false, so I am rewording it to mention that slow motion ends as well.

For death, I call EndSlowMotion just before LoadScene("GameOver"). LoadScene completes at the end of the frame, and unloading the current scene will probably destroy the player. That would also trigger the disable hook described below. Calling EndSlowMotion directly still protects the case where the player object survives the load, and it costs nothing when the hook also runs. The helper is idempotent because it clears slowmo, so a second call does nothing.

For other exits, such as the scene being unloaded some other way or the player object being deactivated, I add an OnDisable that calls EndSlowMotion. OnDisable runs both on deactivation and before destruction, so it covers scene changes and teardown with one method. The class has no OnDisable today, so nothing is overridden.

Here is one example. C is held for one physics step and then released. Under the current lines, Time.timeScale becomes 0.5 on that step and stays 0.5 indefinitely. TimeTick then adds 30 game seconds every 2 real seconds for the rest of the run. Under the new lines, the step with C down sets 0.5 and slowmo = true. On the next step with C up, EndSlowMotion sees slowmo set and a scale of 0.5, restores 1 and clears the flag, so the clock is back to 30 game seconds per real second.

A second example is holding C when a pause happens. TimeCtrl probably sets the scale to 0, and FixedUpdate does not run while the scale is 0. Suppose the pause then resumes to some value while C is already released. If the resumed value is 0.5, the next step restores 1, because slowmo is still set. If it is 1, the check fails, nothing changes and the flag clears. If the player is disabled while the scale is 0, EndSlowMotion leaves the 0 alone because it is not 0.5, so the pause is not undone by this class.

One edge case remains. If other code deliberately sets exactly 0.5 while the player also holds C, releasing C will restore 1. I accept that. The two are indistinguishable by value, and the old code overwrote any scale with 0.5 regardless, so this is strictly less intrusive. slowmo is an instance field, initialised to false, so each new player starts clean with no reset needed in Start. The header comment at the top of the file describes what FixedUpdate does and what Freeze stops, so I am extending it with a sentence on the C button.

A test should check the following. Pressing then releasing C returns Time.timeScale to 1 on the next physics step. Holding C keeps it at 0.5. Setting Freeze while C is held restores 1 on the next step. Reaching zero Heath leaves the scale at 1 before GameOver loads. Disabling the player restores 1. Most importantly, with the scale set to 0 by something else, none of these paths changes it. A case with TimeCtrl resuming to 1 while C is held should confirm the slowdown is re-applied on the following step.

@@ -4,7 +4,9 @@
  * children to that system, then either loads a save or grants starting items by difficulty, and
  * starts a clock that adds 30 game seconds per real second. FixedUpdate turns the joystick and
  * button statics into movement, running, attacks and idle chatter while the camera eases toward
- * the player. Freeze, which Teleport sets, stops all of this and holds velocity at zero.
+ * the player. Holding C slows the game to half speed; releasing C, being frozen, dying or leaving
+ * the scene gives back normal speed, unless something else has changed the scale meanwhile.
+ * Freeze, which Teleport sets, stops all of this and holds velocity at zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,15 @@
     private SpriteRenderer fire;
     private float idletime = 0;
     /// <summary>
+    /// Time scale used while the C button is held.
+    /// </summary>
+    private const float SlowScale = 0.5f;
+    /// <summary>
+    /// True while this player has slowed the game with the C button, so that only a slowdown it
+    /// applied itself is ever reverted.
+    /// </summary>
+    private bool slowmo = false;
+    /// <summary>
     /// Cleared for 0.5 s after each accepted hit, giving brief invulnerability against repeated
     /// contacts.
     /// </summary>
@@ -240,7 +251,9 @@
 
             if (bcs.Heath <= 0)
             {
-                // Health at or below zero ends the run by loading the GameOver scene.
+                // Health at or below zero ends the run by loading the GameOver scene. Time.timeScale
+                // survives scene loads, so slow motion is ended first.
+                EndSlowMotion();
                 SceneManager.LoadScene("GameOver");
             }
             if (MUBTN.B == true)
@@ -269,9 +282,17 @@
                 bcs.Move(MUWAY.value, 2);
             }
 
+            // Slow motion lasts only while C is held. Releasing C gives back normal speed, but only
+            // if the scale is still the one this player set, so a pause or another speed chosen
+            // elsewhere in the meantime is left alone.
             if (MUBTN.C == true)
             {
-                Time.timeScale = 0.5f;
+                Time.timeScale = SlowScale;
+                slowmo = true;
+            }
+            else
+            {
+                EndSlowMotion();
             }
 
             bcs.AutoDry();
@@ -324,9 +345,10 @@
         }
         else
         {
-            // While frozen, only velocity is zeroed; input, stamina, death checks and the camera
-            // follow are all skipped.
+            // While frozen, velocity is zeroed and any slow motion from C ends; input, stamina,
+            // death checks and the camera follow are all skipped.
             bcs.rig.velocity = Vector2.zero;
+            EndSlowMotion();
         }
 
     }
@@ -350,4 +372,24 @@
         Camera.main.transform.Translate(new Vector3(dv1, dv2, 0) * 0.1f);
 
     }
+
+    // Undoes the C button slowdown if this player applied it and nothing has changed the scale
+    // since. Safe to call repeatedly.
+    private void EndSlowMotion()
+    {
+        if (slowmo == true)
+        {
+            if (Time.timeScale == SlowScale)
+            {
+                Time.timeScale = 1;
+            }
+            slowmo = false;
+        }
+    }
+
+    // Leaving the scene or disabling the player must not leave the game in slow motion.
+    private void OnDisable()
+    {
+        EndSlowMotion();
+    }
 }
